The rule tests pin the drop zone's "strictly inside" rule on one edge only, a drop at x 0.5. Nothing checks that drops on the zone's left, top or bottom edge are also sent back. The glue test also jumps straight from line two to "all cleared" in one repeated block, so it would not notice lines being skipped or trails not being switched on in the middle rounds. I want every zone edge covered and every glue round checked, without weakening any existing check. The glue-line flag comparison should also be easier to read.

The drop-zone test drags plasticMaterial to (0.5, 0), asserts that ind1 keeps alpha 0, and then uses the log to show one "back at" line before the material is placed from (0.49, -0.49). That proves one boundary on one side. The test's own name, and the comment about "the zone's edge", describe a zone where touching any edge is not inside. An off-by-one comparison on the negative side or on the y axis would pass today unnoticed. The inside drop at (0.49, -0.49) suggests the zone reaches about half a unit on both axes around the origin. So I treat -0.5 on x and ±0.5 on y as the other edges. That inference is probably right, but it is an assumption, and the new test depends on it.

I add a separate fact instead of adding more drags to the existing one. The existing test ends by checking that a placed material refuses further drags, and I want that sequence to stay as it is. The new test starts level 8 and waits the same 6 steps. It drops on (-0.5, 0), (0, 0.5) and (0, -0.5), then checks that ind1 is still at alpha 0 and that "plasticMaterial placed" does not appear. It also counts "plasticMaterial back at (-3.30, 0.00)" in the log. Play.InOrder probably only checks that its strings appear in sequence, so it cannot prove that all three drops were refused. Splitting the log on that text and counting the pieces gives an exact count, with only the standard library, using the fully qualified System.StringSplitOptions so no new using is needed. The log is reset by Play.Start, so the count is 3 if every edge is refused. If the top edge were wrongly accepted, there would be no third return and "placed" would show up. Last, a drop at (0, 0) confirms that the refused material can still be dragged and placed, with "placed" coming after a "back at" line.

In the glue test the flags are compared through a hand-built array of flags.line1 to flags.line4, written out three times. I add a small Lines helper that reads GameManager.Instance afresh and returns the four flags in order. It replaces the local flags variable and every copy of that array. Reading the instance on each call is, if anything, more honest than holding a reference taken before later moves. It still reads the same four fields in the same order, so the existing expectations of { true, false, false, false } and { false, true, false, false } stay word for word.

The real gap in that test is Play.Repeat (3, ...). After three rounds only the final all-false state is checked, so a machine that jumped from line two straight to clearing everything would pass. I replace the repeat with an explicit loop over lines two to four. Each pass makes the same two moves, "drag glueMachine 0 0" and "wait 6", so the move sequence is unchanged. After each pass it asserts the expected flags and the trails. The first round already shows the pattern: gluing line one switches line1 off, line2 on and enables line1's trail but not line2's. So after gluing line k, line k+1 should be the only flag set, with index k in a zero-based array. Line k's trail should be enabled and line k+1's still off. After line four nothing is set, and there is no fifth trail to check.

For example, after the loop's first pass (line = 2) the expected array is { false, false, true, false }. line2's TrailRenderer is enabled and line3's is not. The current code checks nothing at that point. At line = 4 the expected array is all false, which is the same as the existing final assertion. I keep that final assertion and its comment, because dropping checks is not allowed and the comment is still true.

The last move, a fifth glue drag that must be refused, is untouched. The cutter test and the toTheCutter opening are not affected. What the new cases pin down: each of the four zone edges sends the material back exactly once, and each glue round advances to exactly the next line and lights exactly its own trail.

@@ -18,6 +18,12 @@
 		return GameObject.Find (name).GetComponent<tk2dSprite> ().color.a;
 	}
 
+	/// <summary>The four glue line flags, line1 first, as they stand now.</summary>
+	static bool[] Lines () {
+		GameManager flags = GameManager.Instance;
+		return new[] { flags.line1, flags.line2, flags.line3, flags.line4 };
+	}
+
 	[Fact]
 	public void ADropCountsOnlyStrictlyInsideTheZoneAndEndsTheDrag () {
 		Host host = Play.Start (8);
@@ -28,6 +34,20 @@
 		// drags are refused.
 		Play.Moves (host, new[] { "drag plasticMaterial 0.49 -0.49", "drag plasticMaterial 0 0" });
 		Play.InOrder (Engine.Out.ToString (), "plasticMaterial back at (-3.30, 0.00)", "plasticMaterial placed", "plasticMaterial can't be dragged now");
+	}
+
+	[Fact]
+	public void ADropOnAnyEdgeOfTheZoneSendsTheMaterialBack () {
+		Host host = Play.Start (8);
+		Play.Moves (host, new[] { "wait 6", "drag plasticMaterial -0.5 0", "drag plasticMaterial 0 0.5", "drag plasticMaterial 0 -0.5" });
+		// The left, top and bottom edges count as outside just as the right edge does.
+		Assert.Equal (0f, Alpha ("ind1"));
+		string log = Engine.Out.ToString ();
+		Assert.Equal (3, log.Split (new[] { "plasticMaterial back at (-3.30, 0.00)" }, System.StringSplitOptions.None).Length - 1);
+		Assert.DoesNotContain ("plasticMaterial placed", log);
+		// Having been sent back, the material can still be dragged and placed from inside.
+		Play.Moves (host, new[] { "drag plasticMaterial 0 0" });
+		Play.InOrder (Engine.Out.ToString (), "plasticMaterial back at (-3.30, 0.00)", "plasticMaterial placed");
 	}
 
 	[Fact]
@@ -50,16 +70,25 @@
 		Host host = Play.Start (10);
 		Play.Moves (host, toTheCutter);
 		Play.Moves (host, new[] { "drag cutter 0 0", "wait 9", "drag cutter 0 0", "wait 9" });
-		GameManager flags = GameManager.Instance;
 		// After both cuts only line1 is set.
-		Assert.Equal (new[] { true, false, false, false }, new[] { flags.line1, flags.line2, flags.line3, flags.line4 });
+		Assert.Equal (new[] { true, false, false, false }, Lines ());
 		Play.Moves (host, new[] { "drag glueMachine 0 0", "wait 6" });
-		Assert.Equal (new[] { false, true, false, false }, new[] { flags.line1, flags.line2, flags.line3, flags.line4 });
+		Assert.Equal (new[] { false, true, false, false }, Lines ());
 		Assert.True (GameObject.Find ("line1").GetComponent<TrailRenderer> ().enabled);
 		Assert.False (GameObject.Find ("line2").GetComponent<TrailRenderer> ().enabled);
-		// Three more rounds walk through lines two to four and clear them all.
-		Play.Moves (host, Play.Repeat (3, "drag glueMachine 0 0", "wait 6"));
-		Assert.Equal (new[] { false, false, false, false }, new[] { flags.line1, flags.line2, flags.line3, flags.line4 });
+		// Three more rounds walk through lines two to four and clear them all; each round sets
+		// only the next line and lights only the trail of the line just glued.
+		for (int line = 2; line <= 4; line++) {
+			Play.Moves (host, new[] { "drag glueMachine 0 0", "wait 6" });
+			bool[] expected = new bool[4];
+			if (line < 4)
+				expected[line] = true;
+			Assert.Equal (expected, Lines ());
+			Assert.True (GameObject.Find ("line" + line).GetComponent<TrailRenderer> ().enabled);
+			if (line < 4)
+				Assert.False (GameObject.Find ("line" + (line + 1)).GetComponent<TrailRenderer> ().enabled);
+		}
+		Assert.Equal (new[] { false, false, false, false }, Lines ());
 		Play.Moves (host, new[] { "drag glueMachine 0 0" });
 		Assert.Contains ("glueMachine can't be dragged now", Engine.Out.ToString ());
 	}
